While a material downloads, the material library window shows only a bare progress bar with a close button over it. The user has to judge from the length of the bar how far the download is, which is hard with large materials and matters when deciding whether to cancel. Show the completed share as a percentage on the bar, next to the close button and formatted for the user's culture. Show no number while nothing has been downloaded or the bar is indeterminate, and never show 100 percent before the download is complete. Cancelling must work as it does now.

BuildDownloadProgress returns a Grid with two children, a ProgressBar and a ClickableIcon that cancels the download. The bar is created inline inside the Children.Add call and gets no text, so the fill length is the only information about progress. The method does not keep a reference to the bar either, so nothing in it can react when the bar's Value changes. The number the user wants can already be derived from the bar's own Value, Minimum and Maximum.

I considered ProgressBar.ShowProgressText, which is the shortest route. That text is drawn by the control template, and this window probably gets its ProgressBar template from the application's own theme, which may not contain the text part at all. It would also leave the position to the template, which knows nothing about the close button, and its rounding could show 100 percent too early. A separate TextBlock in the same Grid avoids these dependencies, because its placement and its wording are both decided here.

The text has to follow the bar, and these lines do not show who sets Value. I therefore listen to the bar's PropertyChanged event instead of assuming a particular binding or view model. Only Value, Minimum, Maximum and IsIndeterminate affect the result, so the handler ignores every other property. It refers only to the bar and the TextBlock, which belong to the same Grid, so the subscription keeps nothing else alive. One call right after subscribing sets the initial state.

Take a bar with Minimum 0 and Maximum 100. At Value 42 the present code draws a bar that is 42 percent full and no text. With the new code the same bar also carries the result of formatting 0.42 with "P0", which is 42% in US English, while other cultures may put a space before the sign. At Value 99.7 plain rounding would give 100%, although the download is still running. I cap the fraction at 0.99 as long as Value is below Maximum, so the text reads 99% there and reaches 100% only when Value gets to Maximum.

At Value 0 the text stays hidden. The download may not have started at that point, and if some code path never sets Value, a permanent 0% would be misleading. An indeterminate bar hides the text too, because its Value says nothing about real progress. The empty range also needs care. The division runs only when Value is above Minimum and below Maximum, so the divisor is always positive there, and a bar whose Minimum equals its Maximum cannot cause a division by zero.

For the placement I right-align the text and derive its right margin from the close button's Width and right Margin plus a 6px gap. With the present values that is 16 + 10 + 6 = 32px, so the text ends to the left of the icon, and it moves along if someone resizes the icon. A font size of 11 should fit within the height of the 16px icon, so I do not expect the row to grow. Whether the text is readable over the filled part depends on the theme colours and has to be checked by eye.

I add the text to the Grid last. Other parts of the window may reach the bar or the button by their index in Children, and this order leaves the bar at 0 and the button at 1. The signature and the return type of BuildDownloadProgress also stay the same, since the method may be passed around as a delegate. The close button keeps its Click handler and its ClickTracking id. The comment that speaks of both children sharing one cell becomes wrong with a third child, so I correct it together with the descriptions of the builder.

A test should create the Grid, set the bar's Value and read the TextBlock. It should pin down that the text is hidden at Value 0 and when IsIndeterminate is true, that 42 of 100 formats as 42 percent, that 99.7 stays at 99 percent, and that 100 gives 100 percent. One case should change Maximum while Value stays fixed, for example Value 50 with Maximum going from 100 to 200, where the text must drop from 50 to 25 percent. The culture should be fixed in the test, because the "P0" output depends on it.

@@ -1,6 +1,6 @@
 /*
- * Builds parts of the material library window in code: a download progress bar with a cancel icon
- * laid over it, and labels for the import and replace buttons made of a 24px icon followed by
+ * Builds parts of the material library window in code: a download progress bar, overlaid with a
+ * cancel icon and a percentage, and labels for the import and replace buttons, each a 24px icon and
  * text. Each builder takes an IServiceProvider to resolve icon resources. The download builder is
  * an instance method because it attaches the window's ProgressbarCloseButton_OnClick handler,
  * while both label builders are static and share BuildIconLabel.
@@ -23,14 +23,16 @@
     public partial class MaterialLibraryWindow : EltadorWindow
     {
         /// <summary>
-        /// Progress bar for a running material download, with a small close button that cancels it.
+        /// Progress bar for a running material download, with the completed percentage and a small
+        /// close button that cancels it.
         /// </summary>
         private Grid BuildDownloadProgress(IServiceProvider serviceProvider)
         {
-            // The grid has no rows or columns, so both children share one cell. The close button
+            // The grid has no rows or columns, so all children share one cell. The close button
             // is added after the bar and so draws over it, pinned right with a 10px margin.
             var grid = new Grid();
-            grid.Children.Add(new ProgressBar());
+            var progressBar = new ProgressBar();
+            grid.Children.Add(progressBar);
 
             var closeButton = new ClickableIcon
             {
@@ -48,7 +50,49 @@
             closeButton.Click += ProgressbarCloseButton_OnClick;
             ClickTracking.SetId(closeButton, "CancelMaterialDownload");
 
+            // The percentage ends 6px left of the close button. It is added last, so the bar and
+            // the button keep their positions in Children.
+            var percentageMargin = closeButton.Width + closeButton.Margin.Right + 6;
+            grid.Children.Add(CreatePercentageText(progressBar, percentageMargin));
+
             return grid;
+        }
+
+        /// <summary>
+        /// Text that follows the given bar and shows how much of its range is completed.
+        /// </summary>
+        private static TextBlock CreatePercentageText(ProgressBar progressBar, double rightMargin)
+        {
+            var textBlock = new TextBlock
+            {
+                FontSize = 11,
+                Margin = new Thickness(0, 0, rightMargin, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Right
+            };
+            progressBar.PropertyChanged += (_, e) =>
+            {
+                if (e.Property == ProgressBar.ValueProperty || e.Property == ProgressBar.MinimumProperty ||
+                    e.Property == ProgressBar.MaximumProperty || e.Property == ProgressBar.IsIndeterminateProperty)
+                    UpdatePercentageText(textBlock, progressBar);
+            };
+            UpdatePercentageText(textBlock, progressBar);
+
+            return textBlock;
+        }
+
+        private static void UpdatePercentageText(TextBlock textBlock, ProgressBar progressBar)
+        {
+            var completed = progressBar.Value - progressBar.Minimum;
+            textBlock.IsVisible = !progressBar.IsIndeterminate && completed > 0;
+            if (!textBlock.IsVisible)
+                return;
+
+            // Capped at 99% until the bar is full, as rounding would otherwise show 100% too early.
+            var fraction = progressBar.Value < progressBar.Maximum
+                ? Math.Min(completed / (progressBar.Maximum - progressBar.Minimum), 0.99)
+                : 1;
+            textBlock.Text = fraction.ToString("P0");
         }
 
         private static TextBlock BuildImportButtonContent(IServiceProvider serviceProvider) =>
